Fading grid lines into the background is awkward today. The only way is to rebuild the whole line color with a different alpha value, which means repeating the red, green and blue parts and thinking in 0 to 255.

Please give grid options an `Opacity` setting in whole percent, from 0 (fully transparent) to 100 (fully opaque, the default). Out-of-range values should be limited to that range. It must keep the hue, stay consistent with `Color`, and leave the color untouched when the current value is written back. Assigning `Color` still replaces the alpha too. Saved charts must keep loading.

The grid's line color lives in two fields that have to agree: a `System.Drawing.Color`, which is what gets serialized, and a `ColorRD` mirror that is not. `setColor` writes both together, and its comment names the `Color` setter and `OnDeserialized` as the code relying on that. Any new way of altering the color has to go through the same method, or the stored color and its mirror would drift apart.

The gap is one of convenience, but a real one for grids. Grid lines are background decoration, so making them fainter without changing their hue is an ordinary wish. Right now transparency exists only as the alpha inside `Color`. A caller who wants faint white lines has to compose a new color such as `Color.FromArgb(64, 255, 255, 255)`, and in a property grid the user has to retype the whole ARGB value. There is no member that says "same color, a quarter as strong".

The first design question is whether opacity should be a stored setting of its own, multiplied into the color when the mirror is built. I decide against that. A new serialized field changes the saved form of a class whose color is already persisted, and older saved data would not contain it. It would also create two sources of transparency, the alpha in `Color` and the separate factor, and a reader of `Color` could no longer tell what is meant to be drawn.

So `Opacity` becomes a view of the alpha that is already there. The getter converts `m_colorUI.A` to a percentage, and the setter puts a new alpha on the existing color through `setColor`. Nothing extra is stored, and a color with partial alpha that was saved earlier reads back with a sensible opacity straight away. The default of 100 matches the white default color as long as that white is opaque, which it should be.

I use whole percent instead of a raw 0 to 255 number because a second name for the alpha byte would add very little. The conversion has to round to nearest in both directions so that a percentage survives the trip. Taking 25 on opaque white, `opacityToAlpha` computes (25 * 255 + 50) / 100, which is 64 in integer division. Reading it back gives (64 * 100 + 127) / 255, which is 25 again. One percent spans about two and a half alpha steps, so rounding to the nearest alpha never moves a value into a neighbouring percent, and integer arithmetic is enough.

The opposite direction does lose detail, because 256 alpha values fold into 101 percentages. A color with alpha 127 reads as 50, while writing 50 computes alpha 128. Without care, reading `Opacity` and assigning the same number back would nudge the color by one step, and any code that copies properties one by one would do exactly that. The setter therefore replaces the color only when the requested percentage differs from the one currently reported. With alpha 127, writing 50 leaves 127 alone, and writing 40 moves it to 102.

That rule has a small cost at the ends. Alpha 254 already reads as 100 and alpha 1 already reads as 0, so assigning those percentages does not push the alpha to 255 or to 0. The difference is one step out of 255, which nobody is likely to see on a grid line, and anyone who needs the exact byte can still assign `Color`. I prefer that to special cases that would break the write-back guarantee. The same rule also means that assigning 100 to an opaque named color such as `Color.Red` does not turn it into an unnamed ARGB value.

Values outside the range are limited instead of rejected: -10 behaves as 0 and 150 behaves as 100. A property grid or a slider bound to this setting then needs no exception handling. The limiting happens before the comparison, so 150 on an already opaque color leaves that color as it is.

The setter calls `OnChanged(this, this, 0, "")` every time, even when the percentage is unchanged, in the same form as the setter just above it. I considered skipping the notification in the unchanged case, but the header comment describes every setter as storing and then calling `OnChanged`, and a single member that stays silent would be a surprise. Going through `OnChanged` also matters for polar axes, since the override marks the owning axis as dirty.

The two properties share one value, so order matters and deserves to be written down. Setting `Opacity` to 50 and then `Color` to opaque red leaves opaque red, because the assigned color brings its own alpha. Setting `Color` first and `Opacity` second gives red with alpha 128. Making `Color` preserve the earlier opacity would change what existing assignments do, so I document the behaviour in its summary instead. `Opacity` also carries the refresh attribute, so a property grid shows the new color once the percentage is changed.

For designer serialization I mark `Opacity` as hidden, because writing it next to `Color` would record the same fact twice. If the chart has another persistence path that walks public properties without honouring that attribute, the value would probably appear there as well, and that still has to be checked. Loading it would be harmless in either order: after `Color` it matches and changes nothing, and before `Color` it is overwritten. `GridOptionsRound` and `StaticXGrid` derive from this class and simply inherit the setting.

A test should pin the round trip for every percentage from 0 to 100, the limits at -10 and 150, and the write-back case with alpha 127. It should also check that red, green and blue survive a change of opacity, that a later `Color` assignment wins, and that the `ColorRD` mirror follows. I expect `toColorRD` to carry the alpha and the renderer to blend it, as an ARGB color assigned directly already depends on both, but a quick look at a drawn grid should confirm it.

@@ -2,8 +2,10 @@
  * Stores grid line settings: visibility, color, line pattern and pattern scale. The color is
  * serialized as a System.Drawing.Color and mirrored in a NonSerialized ColorRD; the constructor
  * derives the Color from the ColorRD default and OnDeserialized rebuilds the ColorRD from the
- * Color. Each property setter stores its value and then calls OnChanged. This class overrides
- * OnChanged to mark an owning polar axis as having dirty data before passing the notification on.
+ * Color. Opacity has no field of its own: it is a percentage view of the alpha of that Color, so
+ * nothing extra is serialized for it. Each property setter stores its value and then calls
+ * OnChanged. This class overrides OnChanged to mark an owning polar axis as having dirty data
+ * before passing the notification on.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
     {
         #region Types and constants
 
+        #region Opacity scale
+        // Opacity runs from 0 (fully transparent) to this value (fully opaque).
+        private const int OpacityMax = 100;
+        // Largest alpha value of a System.Drawing.Color.
+        private const int AlphaMax = 255;
+        #endregion
+
         #region Cache
         internal Color m_colorUI;
         [NonSerialized]
@@ -66,13 +75,32 @@
         }
 
         /// <summary>
-        /// Sets both color fields together; the Color setter and OnDeserialized rely on this to
-        /// keep the ColorRD in step with the Color.
+        /// Sets both color fields together; the Color and Opacity setters and OnDeserialized rely
+        /// on this to keep the ColorRD in step with the Color.
         /// </summary>
         private void setColor(Color value)
         {
             m_colorUI = value; 
             m_color = ExtensionsClass.toColorRD(m_colorUI); 
+        }
+        #endregion
+
+        #region Opacity conversion
+        /// <summary>
+        /// Converts a color alpha (0...255) to the nearest whole opacity percentage.
+        /// </summary>
+        private static int alphaToOpacity(int alpha)
+        {
+            return (alpha * OpacityMax + AlphaMax / 2) / AlphaMax;
+        }
+
+        /// <summary>
+        /// Converts an opacity percentage (0...100) to the nearest color alpha. Converting the
+        /// result back with alphaToOpacity gives the same percentage.
+        /// </summary>
+        private static int opacityToAlpha(int opacity)
+        {
+            return (opacity * AlphaMax + OpacityMax / 2) / OpacityMax;
         }
         #endregion
 
@@ -134,7 +162,8 @@
             }
         }
         /// <summary>
-        /// Line color.
+        /// Line color. Its alpha is what Opacity reports, so assigning a color also replaces an
+        /// opacity that was set earlier.
         /// </summary>
         [RefreshPropertiesAttribute(RefreshProperties.All)]
         [Description("Line color.")]
@@ -152,6 +181,35 @@
             }
         }
         /// <summary>
+        /// Line opacity in percent, from 0 (fully transparent) to 100 (fully opaque). Changes only
+        /// the alpha of Color. Values outside the range are clamped.
+        /// </summary>
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        [Description("Line opacity in percent, 0...100. Changes the alpha of the line color.")]
+        [DefaultValue(100)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Opacity
+        {
+            get
+            {
+                return alphaToOpacity(m_colorUI.A);
+            }
+            set
+            {
+                int opacity = value;
+                if (opacity < 0) { opacity = 0; }
+                else if (opacity > OpacityMax) { opacity = OpacityMax; }
+
+                // Several alphas share one percentage: alpha 127 reads as 50, but 50 converts to
+                // 128. Writing back the current percentage must not shift the color.
+                if (opacity != alphaToOpacity(m_colorUI.A))
+                {
+                    setColor(Color.FromArgb(opacityToAlpha(opacity), m_colorUI));
+                }
+                OnChanged(this, this, 0, "");
+            }
+        }
+        /// <summary>
         /// Line pattern.
         /// </summary>
         [Description("Line pattern.")]
